The animal helpers repeat themselves wherever a value varies. Each facing method writes the same four animator parameters by hand, the speed update spells out the same stat sum for upgraded and normal mounts, the rightward angle check splits one range into two, and the mineral trade picks its reward through six near-identical branches over copied weights. A small adjustment means several matching changes, and one slip gives a wrong facing or a wrong reward. Each rule should be stated once, with facings, speeds, reward odds and public methods exactly as they are now.

The weakness in this code is repetition, and it appears in four forms: the facing methods, the rightward angle check, the speed formula and the reward draw. None of it gives a wrong result today. The trouble is that each rule has several copies that must agree, and nothing makes them agree. I want one statement of each rule and no difference that a caller could notice.

The facing methods are the plainest case. ViewDown, ViewUp, ViewRight and ViewLeft each make four SetFloat calls, writing moveX, moveY, lastMoveX and lastMoveY. In every one of them the last pair equals the current pair, because the facing has to hold once movement stops. That is a rule, but today it exists only as a comment in ViewDown and as sixteen literals that happen to match. If someone changed moveX in ViewLeft and forgot lastMoveX, the animal would walk one way and come to rest looking another.

So I want a private SetFacing that takes the animator and one x and y, and writes both pairs from them. The four public methods stay, each reduced to a direction: 0 and -1 for down, 0 and 1 for up, 1 and 0 for right, -1 and 0 for left. A mismatch between current and last then cannot be written by accident. The comment about the facing holding moves to SetFacing, since that is where it is now enforced.

I considered having callers pass a direction themselves and dropping the four named methods. That would be wrong here: the parrot, penguin and generic animal scripts call them by name, and the names read better at those call sites. Keeping them public with the same signature means no other script has to change. SetFacing is private for the same reason, as nobody outside needs a fifth way to do this.

The order of the writes stays moveX, moveY, lastMoveX, lastMoveY. The parameters of SetFacing are floats, which is what SetFloat takes anyway, so the integer literals convert just as they do now. For ViewLeft the animator receives -1, 0, -1, 0 before and after.

The rightward check tests for an angle from 0 to 45 inclusive, or from -45 inclusive up to but not including 0. Those two ranges meet exactly at 0, so together they are the single closed range from -45 to 45. Writing it as one comparison pair keeps both ends included. An angle of -45 passes today through the second half, 0 and 45 pass through the first half, and all three pass the merged test. An angle of 46 fails both forms. The limits are worth reading twice, because a strict comparison at either end would send a boundary angle to a different facing.

UpdateSpeed adds playerVel and bonusVelOvercloking in both branches and differs only in the factor, 2 for an upgraded animal and 1.5 otherwise. If another bonus ever joins that sum, it has to be added twice, and missing one branch would make upgraded and normal mounts follow different rules. I would choose the factor first and write the sum once. With playerVel 4 and a bonus of 1, the upgraded animal still gets 10 and the other still gets 7.5. The factor becomes a float in both cases, which makes no difference to a speed of this size.

The reward draw in getMineral has the most to gain. It copies six weights into a new array one index at a time, turns that array into running totals, and then walks a chain of six branches, each comparing the roll with two neighbouring totals and adding the item at a matching index. The index appears by hand three times in most branches. A typing mistake there would compile and quietly shift the odds or hand out the wrong item.

The lower bound in each branch is redundant. By the time the chain reaches the branch for index 2, the roll has already failed to be below the total at index 1, or an even earlier branch would have taken it. So the winner is simply the first index whose running total is above the roll. That needs one accumulator and one loop. The first branch also tests that the roll is at least 0, which Random.Range(0, 100) already guarantees.

Taking the weights 50, 20, 10, 10, 5, 5, the totals are 50, 70, 80, 90, 95, 100. A roll of 72 is not below 50 or 70 but is below 80, so both forms grant items[2]. A roll of 50 fails the first total and goes to items[1] in both, which confirms that the upper limit stays exclusive. With the weights 30, 20, 0, 10, 0, 0 the totals are 30, 50, 50, 60, 60, 60. A roll of 55 today skips the empty range of index 2 and lands on index 3, and the loop does the same because 55 is below 60 for the first time there. A roll of 80 with those weights matches no branch today and grants nothing, so the new form needs a state for no winner. That is what the starting value of -1 in premio is for.

The obvious way to write the loop is to grant the item and return as soon as the total passes the roll. I prefer to remember the index and let the loop finish. Today all six weights are read before any reward is given, so an array with fewer than six entries always fails at that point. An early return would make the same mistake fail only on some rolls, which is harder to notice. The cost of finishing six additions is nothing.

I also keep the count at six instead of using the length of the array. An array with a seventh weight is accepted today and the extra entry is ignored; following the length would start drawing it and could ask for an item that does not exist. Whether the trade should support any number of rewards is a separate question about behaviour. The item array is still indexed only at the winning position, and the weights passed in are only read, so the array that the parrot script hands over on each trade is never altered.

A test should pin the facing values for all four directions, the three angles at -45, 0 and 45, and both speed factors. For the trade, the useful cases are rolls at 49, 50, 72 and 99 with the first set of weights, a zero weight that is never drawn, and a roll above a short total that grants nothing. The roll comes straight from Random, so such a test probably has to seed it or check the spread of rewards over many trades. The single roll per trade remains, so a seeded sequence gives the same rewards as before.

@@ -59,7 +59,7 @@
         {
             ViewDown(animator);
         }
-        else if ((angulo >= 0 && angulo <= 45) || (angulo >= -45 && angulo < 0))
+        else if (angulo >= -45 && angulo <= 45)
         {
             ViewRight(animator);
         }
@@ -77,45 +77,39 @@
     #region view functions
     public void ViewDown(Animator animator)
     {
-        // Each View method sets both current and last move parameters, so the facing holds once
-        // movement stops.
-        animator.SetFloat("moveX", 0);
-        animator.SetFloat("moveY", -1);
-        animator.SetFloat("lastMoveX", 0);
-        animator.SetFloat("lastMoveY", -1);
+        SetFacing(animator, 0, -1);
     }
 
     public void ViewUp(Animator animator)
     {
-        animator.SetFloat("moveX", 0);
-        animator.SetFloat("moveY", 1);
-        animator.SetFloat("lastMoveX", 0);
-        animator.SetFloat("lastMoveY", 1);
+        SetFacing(animator, 0, 1);
     }
 
     public void ViewRight(Animator animator)
     {
-        animator.SetFloat("moveX", 1);
-        animator.SetFloat("moveY", 0);
-        animator.SetFloat("lastMoveX", 1);
-        animator.SetFloat("lastMoveY", 0);
+        SetFacing(animator, 1, 0);
     }
 
     public void ViewLeft(Animator animator)
     {
-        animator.SetFloat("moveX", -1);
-        animator.SetFloat("moveY", 0);
-        animator.SetFloat("lastMoveX", -1);
-        animator.SetFloat("lastMoveY", 0);
+        SetFacing(animator, -1, 0);
+    }
+
+    private void SetFacing(Animator animator, float x, float y)
+    {
+        // Current and last move parameters always get the same direction, so the facing holds once
+        // movement stops.
+        animator.SetFloat("moveX", x);
+        animator.SetFloat("moveY", y);
+        animator.SetFloat("lastMoveX", x);
+        animator.SetFloat("lastMoveY", y);
     }
     #endregion
 
     public void UpdateSpeed(GenericAnimalScript animal) {
-        if (animal.upgraded == true) {
-            // For example, playerVel 4 with a bonus of 1 gives 10 when upgraded and 7.5 otherwise.
-            animal.speed = (CharacterStats.instance.playerVel + CharacterStats.instance.bonusVelOvercloking) * 2;
-        }
-        else animal.speed = (CharacterStats.instance.playerVel + CharacterStats.instance.bonusVelOvercloking) * 1.5f;
+        // For example, playerVel 4 with a bonus of 1 gives 10 when upgraded and 7.5 otherwise.
+        float multiplicador = animal.upgraded == true ? 2f : 1.5f;
+        animal.speed = (CharacterStats.instance.playerVel + CharacterStats.instance.bonusVelOvercloking) * multiplicador;
     }
 
     public void getMineral(Item cambio, Item[] items,int[] _probabilidades)
@@ -126,46 +120,25 @@
 
         //asignacion de probabilidades a los items
         int azar = Random.Range(0, 100);
-        int[] probabilidades = new int[6];
-        probabilidades[0] = _probabilidades[0];
-        probabilidades[1] = _probabilidades[1];
-        probabilidades[2] = _probabilidades[2];
-        probabilidades[3] = _probabilidades[3];
-        probabilidades[4] = _probabilidades[4];
-        probabilidades[5] = _probabilidades[5];
-        // Turns the weights into running totals; for example, 50, 20, 10, 10, 5, 5 becomes 50, 70,
-        // 80, 90, 95, 100.
-        for(int i = 1; i < probabilidades.Length; i++)
+        // The first running total above the roll marks the reward; for example, the weights 50, 20,
+        // 10, 10, 5, 5 give totals of 50, 70, 80, 90, 95, 100. All six weights are always read.
+        int premio = -1;
+        int acumulado = 0;
+        for (int i = 0; i < 6; i++)
         {
-            probabilidades[i] = probabilidades[i - 1] + probabilidades[i];
+            acumulado += _probabilidades[i];
+            if (premio < 0 && azar < acumulado)
+            {
+                premio = i;
+            }
         }
-        // The roll is 0 to 99, so item 0 wins on 0 to 49, as many chances as its weight; if the
-        // weights sum to less than 100, a roll at or above the last total grants nothing.
-        if (azar >= 0 && azar < probabilidades[0])
+        // With the totals above, item 0 wins on 0 to 49, as many chances as its weight, and a roll
+        // of 72 falls in 70 to 79 and grants items[2]. A weight of zero gives an empty range, so
+        // that item is never drawn; if the weights sum to less than 100, a roll at or above the
+        // last total leaves premio at -1 and grants nothing.
+        if (premio >= 0)
         {
-            GameManager.instance.AddItem(items[0].itemName, 1);
-        }
-        else if (azar >= probabilidades[0] && azar < probabilidades[1])
-        {
-            GameManager.instance.AddItem(items[1].itemName, 1);
-        }
-        else if (azar >= probabilidades[1] && azar < probabilidades[2])
-        {
-            // With the totals above, a roll of 72 falls in 70 to 79 and grants items[2]. A weight
-            // of zero gives an empty range, so that item is never drawn.
-            GameManager.instance.AddItem(items[2].itemName, 1);
-        }
-        else if (azar >= probabilidades[2] && azar < probabilidades[3])
-        {
-            GameManager.instance.AddItem(items[3].itemName, 1);
-        }
-        else if (azar >= probabilidades[3] && azar < probabilidades[4])
-        {
-            GameManager.instance.AddItem(items[4].itemName, 1);
-        }
-        else if (azar >= probabilidades[4] && azar < probabilidades[5])
-        {
-            GameManager.instance.AddItem(items[5].itemName, 1);
+            GameManager.instance.AddItem(items[premio].itemName, 1);
         }
     }
 }
